The short-pick dialog asks whether to close a partial picking or create a back order, but it gives no overall figure for what is missing. The operator has to scroll the grid and add it up. Show the number of short lines and the total missing quantity in the window title, for both questions. With no short lines, the titles should stay as they are.

The setter of ShowPartialPickingDescription writes one of two fixed titles, "Partial Picking" or "Back Order", together with the matching question text. Neither says how much is missing. Answering Yes to either question is a judgement about size: one piece missing on one line is a different matter from forty pieces over a dozen lines. Today the operator can only find that out by reading the grid and adding up the short quantities by hand.

The title is the right place for the figure. The question label carries a full sentence in each mode, and lengthening it risks wrapping text out of view, whereas the titles are two words each. I also considered a total row at the bottom of the grid, but it would look like another picking line and might still need scrolling to reach. So I keep both existing titles as the opening words and append a short suffix, built by one private helper that both branches call. The questions themselves keep their wording.

For the numbers, I read the table that dbGridShort is bound to, instead of counting the picking lines a second time. A second count would need its own rule for what is short, and the two could drift apart. Summing QTY_SHORT over the bound rows means the title always describes exactly what the list shows. This depends on order: the constructor calls InitShowGrid before it assigns the property, so the rows are there when the first title is built. I extend the comment at that point so nobody swaps the two calls unawares.

Take two bound rows with QTY_SHORT 2 and 4. Under the present lines the title is "Partial Picking", and after switching the property to false it is "Back Order". Under the new lines these become "Partial Picking - 2 lines, 6 short" and "Back Order - 2 lines, 6 short". A single row missing 2 gives "Partial Picking - 1 line, 2 short", with the singular handled. If the table has no rows, or nothing is bound, the suffix is empty and the titles are the same as now, which reads better than announcing zero lines.

The scanning form creates this dialog and sets the property to true and then to false on the same instance. Each assignment starts again from the fixed words, so suffixes cannot pile up however often the property changes. Callers need no change, though any code that compares the whole title would notice; that is probably not done, but it is worth a check. A test should pin down the title in both modes for several rows, for one row and for none, and should flip the property back and forth once. Very large figures could be clipped by a narrow title bar, which still has to be checked on the target screen.

@@ -39,7 +39,8 @@
             // the grid.
             InitShowGrid(pTable);
             // Going through the property, not just the field, replaces the designer's placeholder
-            // label text "Question" with the real question.
+            // label text "Question" with the real question. The title counts the rows bound to the
+            // grid, so this must come after InitShowGrid.
             ShowPartialPickingDescription = true;
         }
 
@@ -60,15 +61,36 @@
                 // Title and question are always set as a pair, so the two texts never disagree.
                 if (value)
                 {
-                    this.Text = "Partial Picking";
+                    this.Text = "Partial Picking" + ShortTotals();
                     labQuestion.Text = QUESTION_PARTIAL;
                 }
                 else
                 {
-                    this.Text = "Back Order";
+                    this.Text = "Back Order" + ShortTotals();
                     labQuestion.Text = QUESTION_BO;
                 }
             }
+        }
+
+        /// <summary>
+        /// Title suffix with the number of short lines and the total quantity missing, such as
+        /// " - 3 lines, 7 short". It is empty when the grid lists no line.
+        /// </summary>
+        private string ShortTotals()
+        {
+            DataTable vShort = dbGridShort.DataSource as DataTable;
+            if ((vShort == null) || (vShort.Rows.Count == 0))
+            {
+                return "";
+            }
+            // The sum is taken from the rows the grid shows, so title and list always agree.
+            int vMissing = 0;
+            foreach (DataRow vRow in vShort.Rows)
+            {
+                vMissing += (int)vRow["QTY_SHORT"];
+            }
+            string vLines = (vShort.Rows.Count == 1) ? "1 line" : vShort.Rows.Count + " lines";
+            return " - " + vLines + ", " + vMissing + " short";
         }
 
         #region Initialisation
